Button 4 can only raise border 3 while it is held. If the button is held until the border passes y 4.1, the release latches it high. After that, each later press just clears the latch and each release latches it again, so button 4 can never bring border 3 back down. Some layouts need button 4 to work as a plain switch that sends border 3 up on one press and down on the next. The heights of border 3 are also fixed in the code. Level designers should be able to choose the switch behaviour and set border 3's position and heights per level from the Inspector. Levels that change nothing must behave exactly as they do today.

Border 3 is only touched at the end of the id == 4 branch. On press it either clears `borders[3].isBlocked` or sets `movingPoint2` to (-1.2, 4.2). On release it either sets `isBlocked` when the border is above 4.1 or sends it back to (-1.2, 2.8). The result is a hold-to-raise control with a latch: held long enough, the border stays up after release.

Traced further, the latch never undoes itself. Take a first press: the border is not blocked, so the target becomes (-1.2, 4.2). If the border is at 4.2 at release, 4.2 > 4.1, so it becomes blocked. On the second press `isBlocked` is cleared and nothing moves. On the second release the border is still at 4.2, so it is blocked again. Every later press and release pair repeats this, so the low target is only reached when the button is let go before the border climbs past 4.1. The comment above the press block says border 3 alternates between the two heights. That holds only for short presses, and I want to reword it while I am there.

I do not want to change the existing behaviour. Levels are probably built around the hold-and-latch rule, and the test for this class drives the other buttons through the same `SetButtonState`. So I am adding an opt-in mode through a public bool, `border3Toggle`, which defaults to false. Unity shows public fields in the Inspector. A field missing from a saved component keeps its initializer value, so existing scenes and `Level.Add<sp_push_button_script>` both get today's behaviour.

In toggle mode, a press should send border 3 to the height it is not already heading for, and a release should do nothing. One option is a private bool that remembers the last direction. That bool starts out guessing the border's initial state, and it drifts if something else ever retargets border 3. Another option is to read `transform.position.y`. That misbehaves when the border is pressed mid-travel: a border still climbing at y 3.5 would be sent up again instead of turned around. Reading the current target `borders[3].movingPoint2.y` avoids both problems. It is the field this handler writes, and it can be read, as the test's `b => b.movingPoint2` shows. If the target is above the latch height the border is heading high, so I send it low, and otherwise high. A press during travel therefore reverses the motion at once.

The toggle ignores `isBlocked` entirely. If a level flips the mode at runtime while border 3 happens to be blocked, the flag stays set. The next hold-mode press then clears it without moving, which is exactly what hold mode would have done anyway. I think that is acceptable and does not need special handling.

Next are the numbers. The literals -1.2, 2.8, 4.2 and the 4.1 threshold become public floats `border3X`, `border3LowY`, `border3HighY` and `border3LatchY`, initialised to exactly those float values. With the defaults, `new Vector2(border3X, border3HighY)` is the same value as `new Vector2(-1.2f, 4.2f)`, and `y > border3LatchY` is the same comparison as `y > 4.1f`. Hold mode is therefore unchanged to the bit. The same latch height also decides the toggle direction, so a level that moves the heights only needs to keep `border3LatchY` between low and high for both modes to work. I will say this in the field comment rather than enforce it, since the other thresholds in this method are not checked either.

I am leaving the thresholds and targets for borders 0, 1 and 4 alone. Their limits (0.5, 0.7, 1.3, 1.5, 3.4) are tied to several shared stops. Making them tunable is a larger job that would touch most of the method, and nothing in this need calls for it.

The changes are in four spots. The file header gets a sentence pointing at the option. The class gets the new fields with a comment. The press block gets a toggle branch in front of the existing blocked check, with the comment corrected. The release block is wrapped so it only runs outside toggle mode, and its literals become the fields.

Two examples. With toggle off and border 3 resting at target (-1.2, 2.8), press then release after it has reached 4.2: today's lines give target (-1.2, 4.2) and then `isBlocked` true. The new lines give the same. With toggle on, the first press reads target y 2.8, which is not above 4.1, so the target becomes (-1.2, 4.2), and the release changes nothing. The second press reads 4.2 > 4.1, so the target becomes (-1.2, 2.8). The border goes back down, which hold mode can never do after a latch.

A test should pin down three things. With defaults, a press and release sequence gives the same `movingPoint2` and `isBlocked` values as before. With `border3Toggle` set, alternate presses give the high and low targets, and releases leave `movingPoint2` and `isBlocked` untouched. A press while the target is high but the border is still low reverses the target to low.

@@ -1,11 +1,24 @@
 /*
  * Sets targets for borders 0, 1, 3 and 4 when buttons 0, 1 or 4 are pressed (st 1) or released (st
  * 0), using the borders' current positions and isBlocked flags. An isBlocked flag set by one event
- * of a button is checked and cleared by that button's opposite event.
+ * of a button is checked and cleared by that button's opposite event. Border 3 can optionally be
+ * switched up and down by presses of button 4 alone; see border3Toggle.
  */
 using UnityEngine;
 
 public class sp_push_button_script : base_sp_push_button_script {
+	
+	// Border 3 travels along x border3X between border3LowY and border3HighY. border3LatchY must
+	// lie between the two heights: in hold mode a release above it latches the border high, and in
+	// toggle mode a target above it counts as raised.
+	public float border3X = -1.2f;
+	public float border3LowY = 2.8f;
+	public float border3HighY = 4.2f;
+	public float border3LatchY = 4.1f;
+	
+	// When set, each press of button 4 flips border 3 between its low and high heights, and
+	// releases of button 4 leave border 3 alone. When clear, the default hold-and-latch rule applies.
+	public bool border3Toggle = false;
 	
 	public override void SetButtonState(int id, int st){
 		if(id == 0){
@@ -85,12 +98,21 @@
 					}
 				}
 				
-				// Border 3 alternates between y 4.2 and 2.8. A release while it is above 4.1
-				// blocks it, so the next press of button 4 only unblocks it and leaves it high.
-				if(borders[3].isBlocked){
+				// In toggle mode border 3 heads for whichever height it is not already targeting,
+				// so a press during travel turns it around.
+				// Otherwise it rises while the button is held. A release while it is above
+				// border3LatchY blocks it, so the next press of button 4 only unblocks it and
+				// leaves it high.
+				if(border3Toggle){
+					if(borders[3].movingPoint2.y > border3LatchY){
+						borders[3].movingPoint2 = new Vector2(border3X, border3LowY);
+					} else {
+						borders[3].movingPoint2 = new Vector2(border3X, border3HighY);
+					}
+				} else if(borders[3].isBlocked){
 					borders[3].isBlocked = false;
 				} else {
-					borders[3].movingPoint2 = new Vector2(-1.2f, 4.2f);
+					borders[3].movingPoint2 = new Vector2(border3X, border3HighY);
 				}
 			} else if(st == 0){
 				if(borders[0].isBlocked){
@@ -103,10 +125,13 @@
 					}
 				}
 				
-				if(borders[3].transform.position.y > 4.1f){
-					borders[3].isBlocked = true;
-				} else {
-					borders[3].movingPoint2 = new Vector2(-1.2f, 2.8f);
+				// Toggle mode acts on presses only.
+				if(!border3Toggle){
+					if(borders[3].transform.position.y > border3LatchY){
+						borders[3].isBlocked = true;
+					} else {
+						borders[3].movingPoint2 = new Vector2(border3X, border3LowY);
+					}
 				}
 			}
 		}
